The add-node popup (Shift+N) can only change pages by arrowing down to its next/previous paging entries and pressing Return. With many node types that is slow, and there is no quick way back to the first page or on to the last one. PageUp and PageDown should step one page back or forward, and Home and End should jump to the first or last page. This should work both when the view and when the popup itself has keyboard focus. None of these keys may ever move past either end of the filtered list.

Today the add-node popup reacts to very few keys. `UserControl_KeyDown` handles only Up and Down, which call `popup_list_.up()` and `popup_list_.down()`. The Return branch of `key_down` turns a selected NEXT_IDX or PREV_IDX row into a page step. It does this by reshowing from `start_index()` plus or minus `entries_per_page()`, using an unchecked uint wrap for the minus. Keys that arrive through the popup's listener go to `popup_list_entered_char`, which keeps A–Z and Backspace and returns early for everything else. So PageUp, PageDown, Home and End reach neither path in any useful way. In `UserControl_KeyDown` they fall to `default` and are not marked handled. In `popup_list_entered_char` they are dropped.

The cost is clear with an example. Say the filter matches 25 node types and a page holds 10. Getting to the third page means walking the selection down to the paging row, pressing Return, doing it again, and pressing Return again. Going back to the top means the reverse. Keyboard paging is the normal expectation for a list like this.

I want one helper that computes the target start index and reshows the popup. Both entry points can then call it. The four moves are previous page, next page, first page and last page. I'll name them with a small private enum next to `e_tbimg`, so call sites read as intent and not as magic integers or a pair of booleans. The helper takes that enum and returns whether a new page was shown. No caller needs the result today, but it matches `show_addnode_popup`, which also reports success that callers ignore.

The arithmetic works in plain ints. `entries_per_page()` is already cast to int in the Return handler, and `start_index()` is added there to a uint, so it is probably a uint. Casting both to int keeps the clamping readable and avoids the wrap trick. The last page's start is `((count - 1) / entries_per_page) * entries_per_page`, which is a multiple of the page size. Pages reached through the NEXT/PREV rows also step by exactly one page size from 0, so the keyboard and the list entries land on the same page boundaries. Previous clamps at 0 with `Math.Max`. Next clamps at the last start with `Math.Min`. If the computed start equals the current one, the helper does nothing and returns false, so the popup does not flicker on the first or last page.

I considered routing the Return handler's paging through the same helper, which would remove the unchecked cast. I am not doing that. The task is about new keys, and Return's behaviour with its paging rows should stay exactly as it is. Whether the popup shows a NEXT row on the last page is the popup's business, and changing what Return does there is not asked for.

For the reshow itself I copy the sequence the Return handler already uses: `popup_list_.hide()` followed by `show_addnode_popup(new_start)`. I do not refill the list. The filter has not changed, so `addnode_nodetypename_list_` and `nodetype_list_` stay aligned. That matters because Return indexes `nodetype_list_` with `start_index() + sel_index()`. `show_addnode_popup` passes 0 as the selection, so after a page move the selection sits on the first row of the new page, the same as after a Return page step.

Now the guards. The helper returns false when `addnode_popup_active_` is false, so a stray PageDown forwarded by the popup after it closed changes nothing. It also returns false when `entries_per_page` is not positive, since dividing by it would fail, or when the name list is empty. The list should never be empty while the popup is active, because `fill_addnode_popup_list` adds the "No matches." placeholder. With only that placeholder, count is 1 and the last start is 0, so every move is a no-op, which is right.

In `UserControl_KeyDown` the four new cases call the helper and set `e.Handled = true`, just like Up and Down. While the popup is open these keys belong to it and should not scroll or move anything behind it. I also update the comment above the cases, which currently says only the arrow keys are handled. This handler already returns early when the popup is inactive, so the keys keep their normal meaning otherwise.

In `popup_list_entered_char` I check the four keys before the letter and backspace filtering and return right after paging. Otherwise the later "not a char, not backspace" early return would drop them anyway. They must never touch `addnode_entered_filter_`. The summary comment there says only A–Z and Backspace are used, which becomes false, so I rewrite it. The file header's line about popup keys also gets the new keys added, so the overview stays accurate.

Worked through with 25 matches and 10 per page, starting at 0. Today PageDown does nothing for the popup, and End does nothing. After the change, PageDown shows from 10, PageDown again shows from 20, and a third PageDown computes `Math.Min(20, 30)`. That equals the current start, so nothing happens. End from 0 goes straight to 20. PageUp from 20 goes to 10, and Home from 10 goes to 0. PageUp at 0 stays put. With exactly 20 matches, the last start is `(19 / 10) * 10`, which is 10, so End never lands on an empty third page.

A test should pin down the clamping at both ends and the last-start formula for counts that are and are not multiples of the page size, such as 20 and 25. It should check that the selection resets to row 0 of the new page, and that choosing a row with Return after a keyboard page move creates the node at `start_index() + row`. It should also check that the typed filter is unchanged after paging, and that the keys have no effect when the popup is closed.

Nothing outside this class has to change. The controller-facing methods keep their signatures, and `popup_list_cancelled` still behaves the same for other callers. One point still to confirm is that the popup forwards non-letter keys such as PageDown to its listener. The existing doc comment, which says other keys are dropped, suggests it probably hands every key over.

@@ -5,7 +5,8 @@
  * there come back through `key_down`. Each command method follows one pattern: skip while the
  * canvas is captured, clear any old message, let the controller fill an error string by ref, and
  * show that string if it is non-empty. Shift+N opens a popup of node types filtered by typed
- * letters; Up/Down move the selection, Return picks or pages, and Escape or focus loss closes it.
+ * letters; Up/Down move the selection, Return picks or pages, PageUp/PageDown step one page,
+ * Home/End jump to the first or last page, and Escape or focus loss closes it.
  */
 using editorwpf.controllers;
 using System;
@@ -257,14 +258,30 @@
 			Key key = e.Key;
 			switch( key )
 			{
-			// Marked handled so the arrow keys move the popup selection and nothing else receives
-			// them.
+			// Marked handled so the arrow and paging keys move the popup selection or page and
+			// nothing else receives them.
 			case Key.Down:
 				popup_list_.down();
 				e.Handled = true;
 				break;
 			case Key.Up:
 				popup_list_.up();
+				e.Handled = true;
+				break;
+			case Key.PageDown:
+				move_addnode_popup_page( e_popup_page.NEXT );
+				e.Handled = true;
+				break;
+			case Key.PageUp:
+				move_addnode_popup_page( e_popup_page.PREV );
+				e.Handled = true;
+				break;
+			case Key.Home:
+				move_addnode_popup_page( e_popup_page.FIRST );
+				e.Handled = true;
+				break;
+			case Key.End:
+				move_addnode_popup_page( e_popup_page.LAST );
 				e.Handled = true;
 				break;
 			default:
@@ -607,6 +624,54 @@
 		}
 
 		/// <summary>
+		/// Pages the open add-node popup from the keyboard. Starts stay multiples of the page size,
+		/// as with the paging entries, and never leave the list: on the first page PREV and FIRST
+		/// do nothing, on the last page NEXT and LAST do nothing. The lists are not refilled, so
+		/// the typed filter is kept. Returns true when a new page is shown.
+		/// </summary>
+		private bool move_addnode_popup_page( e_popup_page page )
+		{
+			if( !addnode_popup_active_ )
+			{
+				return false;
+			}
+
+			int entries_per_page = (int)popup_list_.entries_per_page();
+			int count = addnode_nodetypename_list_.Count;
+			if( entries_per_page <= 0 || count == 0 )
+			{
+				return false;
+			}
+
+			int start = (int)popup_list_.start_index();
+			int last_start = ( ( count - 1 ) / entries_per_page ) * entries_per_page;
+			int new_start = start;
+			switch( page )
+			{
+			case e_popup_page.PREV:
+				new_start = Math.Max( 0, start - entries_per_page );
+				break;
+			case e_popup_page.NEXT:
+				new_start = Math.Min( last_start, start + entries_per_page );
+				break;
+			case e_popup_page.FIRST:
+				new_start = 0;
+				break;
+			case e_popup_page.LAST:
+				new_start = last_start;
+				break;
+			}
+
+			if( new_start == start )
+			{
+				return false;
+			}
+
+			popup_list_.hide();
+			return show_addnode_popup( (uint)new_start );
+		}
+
+		/// <summary>
 		/// Rebuilds both lists from the current filter text, so `fill_addnode_popup_list` must run
 		/// before `show_addnode_popup`. The name list is reused and cleared rather than
 		/// reallocated.
@@ -652,11 +717,32 @@
 		}
 
 		/// <summary>
-		/// Receives keys forwarded from the popup itself. Only A–Z and Backspace are used; other
-		/// keys are dropped without a refresh.
+		/// Receives keys forwarded from the popup itself. A–Z and Backspace refine the filter,
+		/// PageUp, PageDown, Home and End change the page; other keys are dropped without a
+		/// refresh.
 		/// </summary>
 		internal void popup_list_entered_char( Key c )
 		{
+			// Paging keys arrive here when the popup itself has keyboard focus; they never touch
+			// the typed filter.
+			switch( c )
+			{
+			case Key.PageDown:
+				move_addnode_popup_page( e_popup_page.NEXT );
+				return;
+			case Key.PageUp:
+				move_addnode_popup_page( e_popup_page.PREV );
+				return;
+			case Key.Home:
+				move_addnode_popup_page( e_popup_page.FIRST );
+				return;
+			case Key.End:
+				move_addnode_popup_page( e_popup_page.LAST );
+				return;
+			default:
+				break;
+			}
+
 			bool char_key = ( c >= Key.A && c <= Key.Z );
 			bool backspace_key = ( c == Key.Back );
 			if( !char_key && !backspace_key )
@@ -689,6 +775,17 @@
 				show_addnode_popup( 0 );
 			}
 		}
+
+		/// <summary>
+		/// Page moves for keyboard paging of the add-node popup.
+		/// </summary>
+		private enum e_popup_page
+		{
+			PREV,
+			NEXT,
+			FIRST,
+			LAST
+		};
 
 		/// <summary>
 		/// Indices into `toolbar_images_`, in pairs of a normal image followed by its disabled
